Applications can reach the tab control that hosts the MDI children, but they have no supported way to tell which child form a given tab belongs to, or which tab stands for a given form. Custom handling of tab events, or styling the tab of one child, needs that link. Offer a public lookup in both directions that yields nothing when there is no match.

MdiClient exposes its tab view through the `TabControl` property, typed as the plain `TabControl`. Anyone who handles an event on it receives a plain `TabPage`, and nothing on that type leads to the child form. The class bridges the gap for itself in `tabContainer_Selected` by casting `e.TabPage` to `MdiClient.TabMdiView.MdiChildPage` and reading `Form`. The framework also casts the property to `MdiClient.TabMdiView` when it applies the MDI tab settings. Those nested types are implementation details that application code probably cannot name, so the link exists but stays out of reach.

I could make the page type public, or give `TabControl` a more specific type. Either would freeze internal classes into the public surface just to answer one question. Two small methods on MdiClient are enough: `GetMdiChild` takes a `TabPage` and returns the `Form`, and `GetMdiChildTab` takes the `Form` and returns its `TabPage`. The second delegates to the existing `GetTabPage` and returns the base type, so the nested page type does not leak into the signature.

For the page-to-form direction I search the `forms` list by its `Value` instead of repeating the cast. The cast would answer for any page of the right type, including one that belongs to another MDI container or whose child is already gone. The list answers the question the caller really asks, namely which form this client hosts under that page. Both methods return null when nothing matches, and a null page simply finds no entry, so an event handler can pass `e.TabPage` straight in.

Take a child form A with its page, plus an ordinary page that an application has put on the tab control itself. Under the present handler the cast yields A for the first page and null for the second, but only inside this class. With the new method the same two pages give A and null, and application code can ask as well. I let `tabContainer_Selected` use the method too, so there is one definition of the link. The condition after it stays as it is: a form is activated again only when it is not null and carries `FormStateActive`. This relies on a child being in the list before its page can raise `Selected`, which is probably the order in which children are added but still has to be checked. The comment above the lookup speaks of the page type, so it has to be reworded.

A test should host two children and check that each form leads to its own page and back again. It should also check that a foreign page, a null page and a form that is not hosted all give null, and that a page kept by the caller after its child closes no longer finds a form. One more case should select the tab of an active child and confirm that the form is still activated.

@@ -244,6 +244,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Gets the TabControl that shows the MDI child forms. Use <see cref="GetMdiChild"/> and
+		/// <see cref="GetMdiChildTab"/> to go from its pages to the child forms and back.
+		/// </summary>
 		[Browsable(false)]
 		public TabControl TabControl
 		{
@@ -253,6 +257,29 @@
 		#endregion
 
 		#region Public/Internal Methods
+
+		/// <summary>
+		/// Returns the MDI child form that is shown in the given tab page.
+		/// </summary>
+		/// <param name="tabPage">The tab page to look up.</param>
+		/// <returns>The MDI child form, or null if the page doesn't belong to a hosted MDI child.</returns>
+		public Form GetMdiChild(TabPage tabPage)
+		{
+			// Only the pages in the list count, so a page that belongs to another MdiClient or
+			// to a child that has been removed finds no form.
+			var index = forms.FindIndex(o => o.Value == tabPage);
+			return index > -1 ? forms[index].Key : null;
+		}
+
+		/// <summary>
+		/// Returns the tab page that shows the given MDI child form.
+		/// </summary>
+		/// <param name="form">The MDI child form to look up.</param>
+		/// <returns>The tab page, or null if the form is not hosted as a MDI child.</returns>
+		public TabPage GetMdiChildTab(Form form)
+		{
+			return GetTabPage(form);
+		}
 
 		/// <summary>
 		/// Adds a MDI child form to the MdiClient list and creates the tab.
@@ -423,10 +450,9 @@
 			// the active state bit is activated again; selecting any other tab leaves activation
 			// alone.
 			this.tabControl.Update();
-			// A page that is not an MdiChildPage has no form and is skipped; tabs for forms are
-			// created through CreateFormTab. The design-time placeholder pages are never selected
-			// by a form.
-			var form = (e.TabPage as MdiClient.TabMdiView.MdiChildPage)?.Form;
+			// A page that belongs to no MDI child, such as a design-time placeholder or a page
+			// added directly to the TabControl, has no form and is skipped.
+			var form = GetMdiChild(e.TabPage);
 			if (form != null && form.state[FormStateActive])
 				form.Active = true;
 		}
